On the 商品类别 form a category can be given itself as its 上级类别, or one of its own sub-categories. Nothing stops either choice today. Saving it makes the category chain loop, for example 1 → 2 → 1, so the category tree no longer has a top and anything that walks up the parents never ends.

The form should refuse such a parent choice. The category should keep the parent it had, and the user should get a short message explaining why.

Valid choices, including （顶级）, must work exactly as before. So must required-name checking and saving.

The form edits the lb table through Weihu, bound to weihuBindingSource. The parent of each category is its parentid column, and 0 means top level. In the grid, parentidColumn is read-only. The constructor links it to comboBox1 through Choice, and the choices come from sjlb. fill_sjlb loads sjlb with id and s_name from lb and appends 0 as （顶级）. So every saved category is offered as a parent for every row, including the row being edited.

The one rule the constructor adds is Required for s_name. Nothing looks at what parentid is set to. Take category 1 (机针, parentid 0) and category 2 (parentid 1). If the user picks category 2 as the parent of category 1, row 1 gets parentid 2 and the chain is 1 → 2 → 1. If the user picks category 1 for itself, row 1 gets parentid 1. Both are accepted today and reach the database on save. From then on neither category is under a top-level entry, and any code that climbs parentid to the root loops.

One way to fix this is to take the offending entries out of the choices. But sjlb is one table handed once to Xuanze in Kongjian and shared by all rows. It is refilled on load and after every save, and the comment at the top of the file relies on that. A per-row filter would mean rebuilding or filtering sjlb every time the current row moves, which fights the way Xuanze and Choice already use it. A check on the value itself is simpler and covers any path that writes parentid: the combo, a binding push, or code.

Where the check lives matters. The only validation hook I can see on Weihu is Required, and that tests for an empty value, not a relation between rows. The typed table kucunDataSet.lb is a DataTable, so its ColumnChanging event fires for every column write. DataColumnChangeEventArgs lets me replace ProposedValue. So I subscribe in the constructor, right after Choice. When the column is parentid and the new value would close a loop, the handler sets ProposedValue back to what the row holds now. The row then keeps its old parent and no exception goes through the binding machinery. During ColumnChanging, e.Row[e.Column] still returns the value from before this write, which is what I want to restore.

The loop test walks upward from the proposed parent. Let p be the proposed parent and id the row's own id. While p is not 0, if p equals id the choice is refused. Otherwise I look up the row with that id in kucunDataSet.lb and continue with its parentid. I walk the in-memory table rather than sjlb because lb also holds unsaved parent changes in other rows, and those would form a loop on the same save. Deleted and detached rows are skipped, since reading their fields would throw. A missing parent or a DBNull parentid ends the walk as harmless. A HashSet of visited ids stops the walk if the stored data already contains a loop, so the check cannot hang on bad data. That set needs System.Collections.Generic, added next to the other usings.

Edge cases. A proposed value of DBNull or null is not a loop. A row whose id is still DBNull cannot be anybody's ancestor, so it is let through. A write that repeats the current value is skipped early, which avoids a pointless walk when the binding pushes an unchanged value back. Choosing 0 ends the walk at once, so （顶级） is always allowed.

Telling the user is the delicate part. ColumnChanging can fire in the middle of a binding push, and opening a modal MessageBox there is asking for re-entrancy trouble. It would also block any code that sets parentid on a form that is never shown. So the handler only reverts the value synchronously. The message and a ResetCurrentItem on the binding source are queued with BeginInvoke, and only when the window handle exists. The reset should pull the restored parent back into comboBox1, so the combo does not keep showing the refused choice. The form title (Text) serves as the message caption, and the text says the parent cannot be the category itself or one of its sub-categories.

Nothing a caller relies on changes. The constructor signature, the table name lb, the Required message 类别名称不能为空 and the choices in sjlb all stay as they are, so the existing master-data tests that build spfl and check lb, s_name and the required message are unaffected. Saved and weihu_Load are untouched, and so is the stored format: parentid is still an int with 0 for top level. The comments that describe the form need updating: the file header, the class summary and the parentidColumn comment in Kongjian should mention that the parent choice is checked against loops.

Worked through with the example rows: category 1 with parentid 0 and category 2 with parentid 1. Setting row 1's parentid to 2 walks 2 ≠ 1, finds row 2, then reaches parentid 1, which equals id 1. The value reverts to 0 and the message is queued. Setting row 2's parentid to 0 stops the walk at once and is kept. Setting a new category 3's parentid to 2 walks 2, then 1, then 0 without meeting 3, and is kept. Today all three writes are accepted, including the first, which leaves 1 and 2 pointing at each other.

A test should pin down that setting a category's parentid to its own id, or to the id of a child or grandchild, leaves the old value in the row. It should also check that 0 and unrelated categories are accepted, and that a table which already holds a loop does not hang the check. Those tests can work directly on kucunDataSet.lb of a constructed form without showing it, since the message is only queued once a handle exists.

@@ -3,16 +3,19 @@
  * parent category chosen from sjlb. Kongjian adds the two columns of sjlb, adds the grid's three
  * columns and hands sjlb to Xuanze. The constructor then links parentidColumn to comboBox1 through
  * Choice. sjlb is refilled from lb on load and after every save, so a category that was just saved
- * can be chosen as a parent.
+ * can be chosen as a parent. A parent that is the category itself or one of its sub-categories is
+ * refused when parentid is written, so the parent chain of lb never loops.
  */
 namespace 针车进销存网络版 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// 商品类别：维护商品类别（lb）和各类别的上级类别（parentid，0 为顶级）。
+    /// 上级类别不能是类别本身或它的下级类别。
     /// </summary>
     public class spfl : Weihu_form {
         private DataGridViewTextBoxColumn s_nameColumn;
@@ -30,6 +33,8 @@
             weihu = new Weihu(kucunDataSet.lb, weihuBindingSource, "id", "s_name", "jm", "parentid")
                 .Required("s_name", "类别名称不能为空");
             weihu.Choice(dataGridView1, parentidColumn, comboBox1);
+            // Every write to parentid is checked, whichever way it reaches the row.
+            kucunDataSet.lb.ColumnChanging += lb_ColumnChanging;
         }
 
         protected override void weihu_Load(object sender, EventArgs e) {
@@ -44,6 +49,30 @@
         }
 
         /// <summary>
+        /// 上级类别不能是类别本身或它的下级类别，否则 parentid 形成环。
+        /// </summary>
+        private void lb_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            if (e.Column.ColumnName != "parentid" || Equals(e.ProposedValue, e.Row[e.Column])) {
+                return;
+            }
+            if (!makes_cycle(e.Row, e.ProposedValue)) {
+                return;
+            }
+            // The row keeps the parent it had. The message and the refresh of comboBox1 wait
+            // until the binding has finished, so no dialog opens inside the data event.
+            e.ProposedValue = e.Row[e.Column];
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(reject_parent));
+            }
+        }
+
+        private void reject_parent() {
+            MessageBox.Show(this, "上级类别不能是该类别本身或它的下级类别", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            weihuBindingSource.ResetCurrentItem();
+        }
+
+        /// <summary>
         /// 上级类别的选项：已保存的类别，加上 0（顶级）。
         /// </summary>
         private void fill_sjlb() {
@@ -51,6 +80,42 @@
             // Values follow the column order id, s_name. The top-level choice, id 0, is added
             // after the rows read from lb.
             sjlb.Rows.Add(0, "（顶级）");
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent through lb. Meeting the row's own id means the
+        /// choice would close a loop. Ids already seen stop the walk on data that loops already.
+        /// </summary>
+        private bool makes_cycle(DataRow row, object parent) {
+            if (parent == null || parent == DBNull.Value || row["id"] == DBNull.Value) {
+                return false;
+            }
+            int id = Convert.ToInt32(row["id"]);
+            int p = Convert.ToInt32(parent);
+            HashSet<int> seen = new HashSet<int>();
+            while (p != 0 && seen.Add(p)) {
+                if (p == id) {
+                    return true;
+                }
+                DataRow up = find_lb(p);
+                if (up == null || up["parentid"] == DBNull.Value) {
+                    return false;
+                }
+                p = Convert.ToInt32(up["parentid"]);
+            }
+            return false;
+        }
+
+        private DataRow find_lb(int id) {
+            foreach (DataRow r in kucunDataSet.lb.Rows) {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) {
+                    continue;
+                }
+                if (r["id"] != DBNull.Value && Convert.ToInt32(r["id"]) == id) {
+                    return r;
+                }
+            }
+            return null;
         }
 
         protected override void Kongjian() {
@@ -89,7 +154,7 @@
             this.parentidColumn.HeaderText = "上级类别";
             this.parentidColumn.Name = "parentidColumn";
             // Read-only in the grid. The constructor links this column to comboBox1 through
-            // Choice.
+            // Choice, and lb_ColumnChanging refuses a parent that would make the chain loop.
             this.parentidColumn.ReadOnly = true;
             this.parentidColumn.Width = 140;
             // Xuanze gets the label text and sjlb, the table that fill_sjlb keeps current.
